When the tabbed attribute form is disposed, its table control goes down with it, and the control's own notification makes the form start disposing itself again midway. Teardown should run once per disposal, while the form still goes away when the control is disposed first.

Form and control are tied together in both directions. AttrTableControl_Disposed answers the control's Disposed event by calling Dispose() on the form. That is right when the control goes first. But base.Dispose(disposing) also disposes the form's child controls, so when the form goes first the control raises Disposed from inside that call, the handler runs, and the form's Dispose(bool) is entered a second time before the first pass has finished. Windows Forms tolerates this at the Control level, but this override has no protection of its own.

Take a form that is disposed directly. Today Dispose(true) runs, reaches base.Dispose, the control raises Disposed, and Dispose(true) runs again nested in the first; if components were set, components.Dispose() would be called twice. With the handlers detached before base.Dispose, the control still raises Disposed for anyone else listening, but the form no longer answers, so the override runs once. Now take a control that is disposed on its own: the handler is still attached, calls Dispose() on the form, and the form goes away as it does now. Removing a handler while its event is being raised is safe, because the raise works on an immutable delegate.

I could test Disposing at the top of the handler instead, but AttrTableControl_AllTabsClosed probably disposes the form too, and the control may report closed tabs while it is torn down. Each handler would then need the same check. Detaching both in one place says plainly that the form stops listening once it is going away. It belongs under disposing only, since a finalizer pass should not touch other managed objects. The control needs a null check, as a constructor that fails early can leave it unset. Detaching twice is harmless, so repeated Dispose() calls stay fine.

A test should count entries into Dispose(bool) through a derived form and expect one when the form is disposed directly. It should also check that disposing the control alone leaves the form disposed, and that an outside subscriber to the control's Disposed event is still notified in both cases.

@@ -29,8 +29,19 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-                components.Dispose();
+            if (disposing)
+            {
+                // base.Dispose disposes the child control as well. Stop listening to it first, so
+                // that its notifications do not start disposing this form a second time.
+                if (attrTableControl != null)
+                {
+                    attrTableControl.Disposed -= new EventHandler(this.AttrTableControl_Disposed);
+                    attrTableControl.AllTabsClosed -= new EventHandler<FlagEventArgs>(this.AttrTableControl_AllTabsClosed);
+                }
+
+                if (components != null)
+                    components.Dispose();
+            }
 
             base.Dispose(disposing);
         }
@@ -80,6 +91,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Disposes the form when the control is disposed on its own. When the form is disposed
+        /// first, Dispose(bool) has already detached this handler.
+        /// </summary>
         private void AttrTableControl_Disposed(object sender, EventArgs e)
         {
             Dispose();
